A file listing from the server arrives as folders nested inside folders, but the models only help with one level at a time. Anyone who wants the entry at a given path, the path of an entry already in hand, every entry below a folder, or a folder's real size, counts and latest file date must write their own recursion, and one file without a date makes that loop fail. Nested entries also have to be tied to their file space one by one. Please make a listing usable as a whole tree, leaving existing members and JSON handling unchanged.

A listing here is a tree. Each FileEntry has an entries array holding further FileEntry objects, and FileEntries holds the top level in an array of the same type. What both classes offer is the bare array with a getter and a setter. Nothing goes below the first level, so every question about the whole listing turns into a recursion that the asking code has to write and get right.

Four questions come up naturally with such data: which entry sits at a path, what path an entry has, what lies below a folder, and how much that adds up to. There is also one thing to tell the tree rather than ask it: RootName is settable on a single entry only, so marking a nested listing with its file space means visiting each entry by hand.

The hand-written loop has a trap. Modified calls DateTime.Parse on _modifyTime and throws when that text is null or not a date. Somebody looking for the newest file in a folder therefore loses the whole result to one incomplete entry. Size is gentler: a size such as null or "12 KB" reads as 0. A total over many entries should be as forgiving about dates as it already can be about sizes.

I put the walking in one place, a static Flatten on FileEntry that takes an array, because a folder and a complete listing both start from the same kind of array. It goes depth first with an explicit stack and yields each folder before its content, in the order the server sent. A recursive iterator would be shorter, but it passes every deep entry up through one enumerator per level, and the stack avoids that.

For paths I considered a link from each entry to its parent, set in the entries setter. It would make the path of an entry cheap, but it goes stale as soon as somebody replaces a single array element, because no setter runs then. Searching downward from the top costs a walk per call and is always right for the tree as it stands. Listings are probably small enough for that, so I prefer having no extra state.

Paths follow the form that FileSpace.Path already uses, where the root is "/". I give that text one home, RootPath on FileEntries, and let FileSpace.Path return it, so the root of a file space and the start of an entry's path cannot drift apart. The value that FileSpace.Path returns is still "/".

Take a listing with a folder "Plans" that contains "site.pdf". Today the file is reached as entries[0].entries[0], provided the positions are known. With the new lines FindEntry("/Plans/site.pdf") returns it, and so does "Plans/site.pdf/", since empty parts of the path are dropped. GetPath on that same object gives "/Plans/site.pdf". FindEntry("/Plans/missing.pdf") gives null, and so does FindEntry("/"), because the root is not itself an entry.

Names are compared exactly, including case. Ignoring case might feel friendlier, but two entries that differ only in case would then be confused, and I don't know whether the server permits that. If two siblings share one name, FindEntry returns the first, while GetPath identifies its argument by reference and gives both the same path. That ambiguity lies in the data, and a path alone can't settle it.

Now the totals. Let "Plans" hold one file with size "2048" and modifyTime "2020-01-02", and a second file with neither value. Reading Modified on the second throws today, so a plain loop over both fails. The new summary reports FileCount 2, TotalSize 2048 and LastModified 2 January 2020. If no file has a readable date, LastModified is null, which is more honest than a made-up minimum date.

Only files contribute to TotalSize and LastModified. A size reported on a folder may already include its content, so adding it could count bytes twice. Folders get their own count, and LockedCount relies on the existing Locked property, so the rule for working copies isn't restated. For display code that handles both kinds of entry, GetTotalSize gives a file its own Size and a folder the sum of the files beneath it.

I leave Modified itself alone. Returning a default date there would silently change what current readers get, and some of them may rely on the exception. The tolerant reading is a separate internal method using DateTime.TryParse without a format or culture, which accepts the same text under the same current culture as the plain Parse call, so the two can't disagree about a date that is valid.

These classes are filled by Newtonsoft.Json through property names, so I have to avoid widening what it sees. A public property on FileEntry or FileEntries could catch a key from the server or turn up in written JSON. All additions to those two classes are therefore methods or constants, which the serializer passes over. The result of a summary is a class of its own that is never part of a response.

Null needs care in two forms. The entries setter accepts null, so an array can be missing altogether, and an array may hold a null element. The walk, the path search and the name lookup all treat both as nothing there. Passing null or an empty text to FindEntry gives null too, as does GetPath for null or for an entry that isn't in the listing. One limit stays: an entry placed inside itself would make the walk endless, but JSON can't normally produce that.

Existing use is untouched. The login code reads the file spaces and takes fileSpaceId from one of them, and neither member changes. Tests should pin down the walk order across at least three levels, a null array and a null element, path lookup with and without outer slashes, the round trip through GetPath, and the summary with a missing date and a non-numeric size. One more should check that AssignFileSpace reaches the deepest entry, and another that serializing a FileEntry yields no new keys.

@@ -6,8 +6,12 @@
  * IsFolder, Locked, TypeString and so on) with fixed values, so code reading those members can
  * treat a file space as a root folder. Login, MemberInfo, OrganizationsInfo, FileSpaces and
  * Devices wrap server responses, and MemberData turns the server's offset into a time correction.
+ * FileEntry and FileEntries can also be used as a whole tree: looked up by path, walked over all
+ * levels and summed up in a FileTreeSummary. These additions are methods, not properties, so that
+ * the JSON reader and writer do not see them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -16,7 +20,8 @@
 namespace GARTEBEX.DataExchange.Models
 {
     /// <summary>
-    /// This class contains the information about a file or folder entry.
+    /// This class contains the information about a file or folder entry. A folder may carry its
+    /// content in entries, to any depth.
     /// </summary>
     public class FileEntry
     {
@@ -110,6 +115,57 @@
         {
             get { return _entries; }
             set { _entries = value; }
+        }
+
+
+        /// <summary>
+        /// Returns everything below this entry on all levels, without the entry itself. A folder
+        /// comes directly before its content, and siblings keep the order of the listing.
+        /// </summary>
+        public IEnumerable<FileEntry> GetDescendants()
+        {
+            return Flatten(_entries);
+        }
+
+
+        /// <summary>
+        /// Sums up everything below this entry; for a file all counts are 0.
+        /// </summary>
+        public FileTreeSummary GetSummary()
+        {
+            return new FileTreeSummary(GetDescendants());
+        }
+
+
+        /// <summary>
+        /// Walks the given level and all levels below it. Missing arrays and null elements are
+        /// skipped.
+        /// </summary>
+        internal static IEnumerable<FileEntry> Flatten(FileEntry[] level)
+        {
+            Stack<FileEntry> pending = new Stack<FileEntry>();
+            PushLevel(pending, level);
+
+            while (pending.Count > 0)
+            {
+                FileEntry entry = pending.Pop();
+                yield return entry;
+                PushLevel(pending, entry._entries);
+            }
+        }
+
+
+        private static void PushLevel(Stack<FileEntry> pending, FileEntry[] level)
+        {
+            if (level == null)
+                return;
+
+            // Pushed from last to first, so that the first entry is popped first.
+            for (int i = level.Length - 1; i >= 0; i--)
+            {
+                if (level[i] != null)
+                    pending.Push(level[i]);
+            }
         }
 
 
@@ -206,6 +262,20 @@
             // recognizable date, so reading Modified on an entry without that key fails.
             get { return DateTime.Parse(_modifyTime); }
             set { }
+        }
+
+
+        /// <summary>
+        /// Reads the same text as Modified, but gives null where Modified throws, so that one
+        /// incomplete entry does not spoil a walk over many.
+        /// </summary>
+        internal DateTime? GetModifiedOrNull()
+        {
+            DateTime modified;
+            if (DateTime.TryParse(_modifyTime, out modified))
+                return modified;
+
+            return null;
         }
 
 
@@ -231,6 +301,16 @@
         }
 
 
+        /// <summary>
+        /// The size of a file, or for a folder the sum of all files below it. The size reported
+        /// for a folder itself is not used.
+        /// </summary>
+        public long GetTotalSize()
+        {
+            return _isFolder ? GetSummary().TotalSize : Size;
+        }
+
+
         public bool IsFolder
         {
             get { return _isFolder; }
@@ -258,6 +338,22 @@
         {
             get { return fileSpaceName; }
             set { fileSpaceName = value; }
+        }
+
+
+        /// <summary>
+        /// Sets RootName and FileSpaceId on this entry and on everything below it.
+        /// </summary>
+        public void AssignFileSpace(string rootName, string spaceId)
+        {
+            RootName = rootName;
+            FileSpaceId = spaceId;
+
+            foreach (FileEntry entry in GetDescendants())
+            {
+                entry.RootName = rootName;
+                entry.FileSpaceId = spaceId;
+            }
         }
 
 
@@ -308,8 +404,20 @@
     }
 
 
+    /// <summary>
+    /// A listing as the server returns it. Paths used here start at the top of this listing.
+    /// </summary>
     public class FileEntries
     {
+        /// <summary>
+        /// The path of the top level; the path of every entry starts with it.
+        /// </summary>
+        public const string RootPath = "/";
+
+
+        private const char PathSeparator = '/';
+
+
         private FileEntry[] _entries = new FileEntry[] { };
 
 
@@ -323,6 +431,106 @@
         }
 
 
+        /// <summary>
+        /// Returns the entry at a path such as "/Plans/site.pdf", or null when there is none.
+        /// Slashes at the start and end are optional, and names must match in case. The root is
+        /// not an entry, so "/" gives null.
+        /// </summary>
+        public FileEntry FindEntry(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            string[] names = path.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            FileEntry found = null;
+            FileEntry[] level = _entries;
+
+            foreach (string name in names)
+            {
+                found = FindByName(level, name);
+                if (found == null)
+                    return null;
+
+                level = found.entries;
+            }
+
+            return found;
+        }
+
+
+        /// <summary>
+        /// Returns the path of an entry object of this listing, in the form FindEntry accepts, or
+        /// null when the object is not part of the listing.
+        /// </summary>
+        public string GetPath(FileEntry entry)
+        {
+            return entry == null ? null : FindPath(_entries, entry, RootPath);
+        }
+
+
+        /// <summary>
+        /// Returns the entries of all levels, each folder directly before its content.
+        /// </summary>
+        public IEnumerable<FileEntry> GetAllEntries()
+        {
+            return FileEntry.Flatten(_entries);
+        }
+
+
+        public FileTreeSummary GetSummary()
+        {
+            return new FileTreeSummary(GetAllEntries());
+        }
+
+
+        /// <summary>
+        /// Sets RootName and FileSpaceId on the entries of all levels.
+        /// </summary>
+        public void AssignFileSpace(string rootName, string spaceId)
+        {
+            if (_entries == null)
+                return;
+
+            foreach (FileEntry entry in _entries)
+            {
+                if (entry != null)
+                    entry.AssignFileSpace(rootName, spaceId);
+            }
+        }
+
+
+        private static FileEntry FindByName(FileEntry[] level, string name)
+        {
+            if (level == null)
+                return null;
+
+            return level.FirstOrDefault(entry => entry != null && entry.entryName == name);
+        }
+
+
+        private static string FindPath(FileEntry[] level, FileEntry wanted, string parentPath)
+        {
+            if (level == null)
+                return null;
+
+            foreach (FileEntry entry in level)
+            {
+                if (entry == null)
+                    continue;
+
+                string path = parentPath + entry.entryName;
+                if (ReferenceEquals(entry, wanted))
+                    return path;
+
+                string pathBelow = FindPath(entry.entries, wanted, path + PathSeparator);
+                if (pathBelow != null)
+                    return pathBelow;
+            }
+
+            return null;
+        }
+
+
         public string fileSpaceShortName
         {
             get { return _fileSpaceShortName; }
@@ -352,6 +560,61 @@
         {
             get { return orgTitle; }
             set { orgTitle = value; }
+        }
+    }
+
+
+    /// <summary>
+    /// Totals over a set of entries, taken at the moment the summary is created.
+    /// </summary>
+    public class FileTreeSummary
+    {
+        internal FileTreeSummary(IEnumerable<FileEntry> entries)
+        {
+            foreach (FileEntry entry in entries)
+                Add(entry);
+        }
+
+
+        public int FileCount { get; private set; }
+
+
+        public int FolderCount { get; private set; }
+
+
+        public int LockedCount { get; private set; }
+
+
+        /// <summary>
+        /// The sum of the file sizes; a size that is missing or not a number counts as 0.
+        /// </summary>
+        public long TotalSize { get; private set; }
+
+
+        /// <summary>
+        /// The latest modification time of a file, or null when no file has a readable one.
+        /// </summary>
+        public DateTime? LastModified { get; private set; }
+
+
+        private void Add(FileEntry entry)
+        {
+            if (entry.Locked)
+                LockedCount++;
+
+            if (entry.IsFolder)
+            {
+                // A folder's own size may already include its content, so only files are summed.
+                FolderCount++;
+                return;
+            }
+
+            FileCount++;
+            TotalSize += entry.Size;
+
+            DateTime? modified = entry.GetModifiedOrNull();
+            if (modified.HasValue && (!LastModified.HasValue || modified.Value > LastModified.Value))
+                LastModified = modified;
         }
     }
 
@@ -476,7 +739,7 @@
 
         public string Path
         {
-            get { return "/"; }
+            get { return FileEntries.RootPath; }
             set { }
         }
 
